The indexing cleanup endpoints disagree on what to call the same value. Starting a cleanup reads `olderThan`, while counting what would be cleaned reads `olderThanDate`, so an administrator client has to rename the parameter between checking the count and starting the run, and the wrong name is silently ignored. Both endpoints should accept the value under either name. If both names arrive filled, each endpoint should keep preferring the one it reads today, so existing requests give the same result. The API description should offer the second name as optional on both, and the comments should explain the rule.

Counting and starting are two halves of one operation. An administrator asks how many items a cut-off would remove, then starts the cleanup with that same cut-off. In the present code `CheckCleanCount` takes the value as `olderThanDate` and `StartIndexingClean` takes it as `olderThan`. The comment in the count action admits this and says that clients must use both names. That makes every client carry a quirk that has no meaning in the domain.

The cost is more than untidiness, because the mismatch is quiet. MVC binds these simple parameters by name, and a name the action does not declare is simply dropped. Take a POST to `clean?olderThanDate=2024-01-31`. Under the present signature nothing binds to `olderThan`, so the action builds `StartCleanupRequest` with null, although the caller did send a date. The same happens the other way round with a GET to `count?olderThan=2024-01-31`, where `GetCleanCountRequest` receives null. What the handlers do with null still has to be checked, but it cannot be what the caller meant.

Renaming one parameter to match the other would be the shortest cure, but it breaks whoever already uses the old name, and it breaks them in the same silent way. So I keep both existing names where they are and give each action the other name as a second, optional parameter. A shared request model bound from the query would also work, but it would change both action signatures and probably reshape any generated client, which is a lot for one alias.

With two names there has to be a rule for when both are filled. I let each endpoint prefer the name it already reads. A request to `clean` with `olderThan=2024-01-31&olderThanDate=2023-06-30` uses the January date today because the second name is ignored, and it still uses the January date afterwards. Rejecting conflicting values would be stricter, but it would turn a request that is accepted now into an error, and I do not want an added convenience to do that.

The choice belongs in one small private static method, `SelectCutOff`, which takes the endpoint's own value first and the alternative second. It returns the alternative only when the endpoint's own value is null or empty and the alternative is not. In every other case it returns the endpoint's own value untouched. So when neither name is sent, the request object still receives the same null as today, and not an empty string. With it, `clean?olderThanDate=2024-01-31` passes `2024-01-31` to `StartCleanupRequest`, and `count?olderThan=2024-01-31` passes the same text to `GetCleanCountRequest`.

The added parameter defaults to an empty string and not to null. That marks it as optional without depending on whether the project has nullable reference types switched on, and the helper treats null and empty alike, so the default never reaches a handler in place of a missing value. Because it comes last and has a default, any C# code that calls either action directly with one argument still compiles. The original parameters stay as declared. If some global filter rejects invalid model state, it is worth checking that it does not demand the original name when only the other one is sent.

The value itself stays a raw string. I do not parse it, trim it or compare the two dates, because this controller has no opinion on the format and forwards what it is given. Interpreting it here would put a second set of rules beside whatever the handlers already apply. The cancellation tokens are a separate matter too, so the sentence about them in the start action remains true and stays.

Several comments need attention. The one in the count action that tells clients to use both names becomes false and has to go. The one in the start action speaks of `olderThan` being forwarded, and it should now speak of the chosen value. I also state the rule in the file header and the class remarks, and document the parameters on both actions, since the precedence is mirrored between them and easy to misread. The API description will probably list one more optional parameter per endpoint, so regenerated clients may gain an argument.

Tests should mock the mediator and look at the request each action sends. For both endpoints they should cover the endpoint's own name alone, the other name alone, both names with different values, and neither. The case with both names matters most, since it pins the mirrored precedence, and the case with neither should assert null. A request through the real routing is worth having as well, because the binding by name is the actual point of the change and a direct method call does not exercise it.

@@ -4,6 +4,9 @@
  * can be used. Requests come from the Indexing and Indexing.Cleanup namespaces. The forms cleanup
  * controller sends types with the same names from another namespace, so the imports choose the
  * handler.
+ *
+ * The start and count endpoints take the same cut-off value. Each accepts it as olderThan or as
+ * olderThanDate, so a client can count and then clean with the same parameter name.
  */
 using PriraTor.WebApps.Administration.API.Models.Management.Cleanup;
 using PriraTor.WebApps.Administration.API.Requests.Management.Indexing;
@@ -20,6 +23,10 @@
 /// Like the forms cleanup controller, this class has no NorvetraPermission attributes, so the
 /// administrator policy is the only check.
 /// </summary>
+/// <remarks>
+/// The cut-off value reaches the handlers as the caller wrote it. This class only decides which of
+/// the two parameter names supplies it.
+/// </remarks>
 [Authorize(Policy = "administrator")]
 [Route("api/administration/indexing/cleanup")]
 public class AdministrationIndexingCleanupController : Controller
@@ -31,14 +38,20 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Starts a cleanup of indexed items older than the given value.
+    /// </summary>
+    /// <param name="olderThan">The cut-off value. It wins when both names are filled.</param>
+    /// <param name="olderThanDate">The same value under the other name, used when olderThan is empty.</param>
     [HttpPost]
     [Route("clean")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "start indexing clean up")]
-    public async Task<IActionResult> StartIndexingClean(string olderThan)
+    public async Task<IActionResult> StartIndexingClean(string olderThan, string olderThanDate = "")
     {
-        // olderThan is forwarded as a raw string. Only GetCanUse passes a CancellationToken, and
-        // the other actions call Send with the default token.
-        await _mediator.Send(new StartCleanupRequest(olderThan));
+        // The chosen value is forwarded as a raw string. Only GetCanUse passes a CancellationToken,
+        // and the other actions call Send with the default token.
+        var cutOff = SelectCutOff(olderThan, olderThanDate);
+        await _mediator.Send(new StartCleanupRequest(cutOff));
         return Ok();
     }
 
@@ -61,14 +74,19 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Counts the indexed items that a cleanup with the given value would remove.
+    /// </summary>
+    /// <param name="olderThanDate">The cut-off value. It wins when both names are filled.</param>
+    /// <param name="olderThan">The same value under the other name, used when olderThanDate is empty.</param>
     [HttpGet]
     [Route("count")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(int), Description = "Returns the number of items which would be cleaned")]
-    public async Task<IActionResult> CheckCleanCount(string olderThanDate)
+    public async Task<IActionResult> CheckCleanCount(string olderThanDate, string olderThan = "")
     {
-        // Starting a cleanup reads olderThan, but this count reads olderThanDate from the query,
-        // so clients must use both names.
-        var result = await _mediator.Send(new GetCleanCountRequest(olderThanDate));
+        // The preference is the reverse of StartIndexingClean: each action favours its first name.
+        var cutOff = SelectCutOff(olderThanDate, olderThan);
+        var result = await _mediator.Send(new GetCleanCountRequest(cutOff));
         return Ok(result);
     }
 
@@ -80,4 +98,14 @@
         var result = await _mediator.Send(new GetCanUseCleanupRequest(), cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Picks the cut-off value from the two accepted parameter names. When both are empty, the
+    /// preferred value is returned unchanged, so a missing value stays missing.
+    /// </summary>
+    private static string SelectCutOff(string preferred, string alternative)
+    {
+        var useAlternative = string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(alternative);
+        return useAlternative ? alternative : preferred;
+    }
 }
